The overlay edit dialog can end up in the wrong visible state when show and hide calls overlap with its fades. Calling HideDialog again during a fade-out can make the view hide early. A ShowDialog accepted after that early hide then has its freshly shown pane hidden by the older fade-out, while that pane's handlers stay set. Likewise, hiding during a fade-in can snap the opacity back to full in the middle of the fade-out. Only the most recent show or hide should decide the dialog's final state; fades that a newer call cut short must have no effect.

Both ShowDialog and HideDialog start an async void fade, ShowDialogAsync or HideDialogAsync. Each awaits Content.FadeTo for 125 ms and then posts a PageContentOpacity runnable through invokeLater. That runnable sets the opacity to 1.0 or calls _hideGUI, which makes the view invisible. The runnable checks only whether the dialog has been disposed. Nothing ties it to the call that started its fade, so any runnable that reaches the queue acts, even when a newer show or hide has started since.

As I understand Xamarin.Forms, starting a FadeTo on a view aborts a FadeTo already running on it. The aborted task still completes, so the method awaiting it resumes and posts its runnable at once. Even if the fades only overlapped instead of aborting each other, each one would still post its own runnable at the end. Either way, a superseded fade leaves a runnable that applies an outdated target state.

The worst sequence begins with two hides in a row. HideDialog does not stop a second call during a fade-out. The glass pane can be clicked twice, or a pane's save can be followed by the back-button path, which calls HideDialog and ORs the result into shouldcancel. Call the show generation 1, the first hide 2 and the second hide 3. The second fade-out aborts the first. The first fade's runnable then calls _hideGUI right away, so IsVisible becomes false long before the fade is done. ShowDialog now accepts a new article B and starts a fade-in, which in turn aborts fade-out 3. HideDialogAsync for hide 3 resumes and posts a hide runnable, and that runnable hides B's dialog. B's pane is still in the grid, and its handlers and pane reference are still set, because nothing ever passed through HideDialog for B. The user sees B's pane flash and disappear.

The milder sequence is a hide during the fade-in. The fade-out aborts the fade-in, and ShowDialogAsync resumes and posts a runnable with _visible true. That runnable sets Content.Opacity to 1.0 while the fade-out is running, which produces a visible flash before the fade-out's next frame overwrites it.

I want the rule that only the newest fade may settle the state. A monotonically increasing counter does this cheaply. Each ShowDialog and HideDialog that actually starts a fade increments it and passes the new value to its async method. The async method hands the value to the runnable, and the runnable does nothing unless the value still equals the counter. The counter lives in a private field next to disposedYet. Because PageContentOpacity is nested, it can read that private field directly, just as it reads disposedYet today.

The code suggests two other approaches. One is a hiding flag that turns a repeated HideDialog into a no-op during the fade-out. That fixes the double hide, but not the fade-in runnable that a hide has overtaken, and it needs its own reset in every path. The other is to cancel animations explicitly before each new fade. That does not help, because cancelling is exactly what makes the awaiting method resume and post a runnable. The runnable is where the decision is made, so the check belongs there, and a single comparison covers both sequences.

Under the new rule the double-hide sequence runs as follows. After show, hide and hide, the counter is 3. The runnable from fade-out 2 compares 2 with 3 and returns, so IsVisible stays true and the view stays up while fade-out 3 continues. A ShowDialog arriving now is ignored, as the existing comment in HideDialog already says for calls during a fade-out. When fade-out 3 ends, its runnable compares 3 with 3 and hides the view. A later ShowDialog for B makes the counter 4, and no older runnable can hide B afterwards. In the hide-during-fade-in sequence the counter goes from 1 to 2. The fade-in runnable carries 1 and is dropped, and the opacity no longer snaps to 1.0.

The counter is only incremented right before a fade starts. The early returns in ShowDialog and HideDialog, for a disposed, already visible or already hidden dialog, start no fade and therefore leave it alone. That keeps a pending runnable valid when a call did nothing. A hide on an already hidden dialog, for example, must not invalidate a fade-in that is still running, and it cannot, because the hide returns before reaching the counter. HideDialog keeps returning true in the same cases as before, so shouldcancel behaves as before.

ShowDialog, HideDialog and the invokeLater runnables probably all run on the UI thread, so the plain int field needs no locking. Wrap-around after two billion fades does not matter, because the check only compares for equality. The dispose check stays first in run, since Content is null after OnDisposing and the generation check alone would not protect against that.

Several comments have to follow the new behaviour. The file header says that a finished fade's runnable sets the opacity or hides the view, and it now needs the condition that no later show or hide has started a fade. The doc comments on ShowDialogAsync, HideDialogAsync and PageContentOpacity should explain where the generation comes from and why a superseded runnable is dropped. The comment in HideDialog should say that a repeated hide supersedes the earlier fade-out. The field gets its own comment describing the rule.

A test should call ShowDialog, then HideDialog twice within 125 ms, then ShowDialog again as soon as it is accepted. After all fades and posted runnables have run, it should assert that the second dialog is visible at opacity 1. A second test should call HideDialog during the fade-in and record the opacity on every frame, asserting that it never returns to 1.0 before the view becomes invisible. A plain show and hide cycle must still end invisible at opacity 0, and a show alone must end visible at exactly 1.0.

@@ -4,9 +4,9 @@
  * ShowDialog disposes the previous pane, builds the new one with this dialog as its handler,
  * stores the bean and handlers, then starts a fade-in. HideDialog clears the handlers, unfocuses
  * and drops the pane references, and starts a fade-out. When a fade ends, a runnable posted
- * through invokeLater sets the final opacity or hides the view. After Dispose the public methods
- * do nothing further, and a glass-pane click hides the dialog only when the active pane reports no
- * unsaved data.
+ * through invokeLater sets the final opacity or hides the view, unless a later show or hide has
+ * started a fade of its own in the meantime. After Dispose the public methods do nothing further,
+ * and a glass-pane click hides the dialog only when the active pane reports no unsaved data.
  */
 using System;
 
@@ -42,6 +42,14 @@
         private bool disposedYet = false;
 
         /// <summary>
+        /// Counts the fades started by ShowDialog and HideDialog. Each fade hands its own number to
+        /// the runnable it posts when it ends, and that runnable acts only while the number is still
+        /// the latest. A fade cut short by a newer show or hide therefore cannot undo the state that
+        /// the newer call set up.
+        /// </summary>
+        private int _fadeGeneration = 0;
+
+        /// <summary>
         /// Used only to build MNCComplainBSP4MNCPane2 on non-iOS platforms.
         /// </summary>
         private readonly IBrarivanDataBeanContext _dataBeanContext;
@@ -181,7 +189,8 @@
             _recipeHandler = recipeHandler;
             _manualEditHandler = manualEditHandler;
             _protocolCompletedHandler = protocolCompletedHandler;
-            this.ShowDialogAsync();
+            int generation = ++this._fadeGeneration;
+            this.ShowDialogAsync(generation);
         }
 
         /** External way to hide the dialog. Returns whether or not any dialog was actually hidden. */
@@ -221,39 +230,49 @@
             }
 
             // IsVisible stays true until the posted runnable calls _hideGUI. A ShowDialog during
-            // the fade-out is therefore ignored.
-            this.HideDialogAsync();
+            // the fade-out is therefore ignored. A repeated HideDialog during the fade-out starts a
+            // new fade that supersedes the earlier one, so only the newest fade-out hides the view.
+            int generation = ++this._fadeGeneration;
+            this.HideDialogAsync(generation);
             return true;
         }
 
         /// <summary>
-        /// Fades in over 125 ms, then posts a runnable that sets the opacity to exactly 1.0.
-        /// </summary>
-        private async void ShowDialogAsync() {
+        /// Fades in over 125 ms, then posts a runnable that sets the opacity to exactly 1.0. The
+        /// await also resumes when a later fade aborts this one, so the runnable carries the
+        /// generation of this fade and is ignored if a newer show or hide has started since.
+        /// </summary>
+        private async void ShowDialogAsync(int generation) {
             await Content.FadeTo(1.0, 125, Easing.CubicIn);
-            DefaultXamarinActivity.getFoodApp().invokeLater(new PageContentOpacity() { _outer = this, _visible = true });
-        }
-
-        /// <summary>
-        /// Fades out over 125 ms. Only the posted runnable actually makes the view invisible.
-        /// </summary>
-        private async void HideDialogAsync() {
+            DefaultXamarinActivity.getFoodApp().invokeLater(new PageContentOpacity() { _outer = this, _visible = true, _generation = generation });
+        }
+
+        /// <summary>
+        /// Fades out over 125 ms. Only the posted runnable actually makes the view invisible, and
+        /// only if no newer show or hide has started since this fade began.
+        /// </summary>
+        private async void HideDialogAsync(int generation) {
             await Content.FadeTo(0.0, 125, Easing.CubicOut);
-            DefaultXamarinActivity.getFoodApp().invokeLater(new PageContentOpacity() { _outer = this, _visible = false });
-        }
-
-        /// <summary>
-        /// Carries the dialog and the target state to invokeLater. The disposal check matters
-        /// because OnDisposing sets Content to null, and a fade that finishes after Dispose would
-        /// otherwise dereference that null Content.
+            DefaultXamarinActivity.getFoodApp().invokeLater(new PageContentOpacity() { _outer = this, _visible = false, _generation = generation });
+        }
+
+        /// <summary>
+        /// Carries the dialog, the target state and the generation of the fade to invokeLater. The
+        /// disposal check matters because OnDisposing sets Content to null, and a fade that
+        /// finishes after Dispose would otherwise dereference that null Content. The generation
+        /// check drops the runnables of fades that a later ShowDialog or HideDialog superseded.
         /// </summary>
         private class PageContentOpacity : com.biz.brarivan.j2pcl.lang.Runnable {
 
             public MNCEditManualDialog _outer { get; set; }
             public bool _visible { get; set; }
+            public int _generation { get; set; }
 
             public void run() {
                 if (_outer.disposedYet) {
+                    return;
+                }
+                if (_generation != _outer._fadeGeneration) {
                     return;
                 }
                 if (_visible) {
